The orientation switch in the calendar toolbar offers a view only the selected value and a yes/no for vertical. The grouping switch already has a model for each of its buttons. A view that wants to draw vertical and horizontal as two buttons has to invert the flag itself to highlight the horizontal one, and has to know which value each click stands for. Give each orientation button its own selected state, change notification and click. A view should be able to treat the buttons of both switches alike. Everything existing bindings use today must keep working.

OrientationSwitchModel is a thin layer over the main window model. SelectedValue passes through to CalendarControlOrientation, and IsVertical folds that value into a bool. When CalendarControlOrientation changes on the parent, the handler raises SelectedValue and then IsVertical. That is all a view can bind to, and it suits a check box or a toggle, which has one state to show.

It does not suit two buttons side by side. The vertical button can bind its highlight to IsVertical, but the horizontal one has nothing that is true when it is the chosen one. The view then needs an inverting converter, or a comparison against OrientationSwitchItemType in markup. Clicks have the same gap: each button has to know that it means true or false for IsVertical, so the meaning of the button lives in the view and not in the model.

The grouping half of the file already takes the other route, with a class described as one button of the grouping switch. The natural step is to give orientation the same thing: a small model that knows its own value, says whether that value is in effect, and applies it when clicked. I call it OrientationSwitchButtonModel, and OrientationSwitchModel exposes two of them, VerticalButtonModel and HorizontalButtonModel.

A cheaper answer would be an IsHorizontal property next to IsVertical. That repairs the highlight but not the click, and it leaves two bools whose setters can each be given false, which reads oddly for buttons. With a model per button, the view binds both buttons in the same way and only the DataContext differs.

I also want the two kinds of button to look the same from outside, so that one button control can serve both switches. An interface is enough for that: ISwitchButtonModel carries IsSelected and ButtonClick on top of INotifyPropertyChanged and IDisposable. GroupingSwitchItemModel states it in place of the two interfaces it names now, and since the new interface includes both, code that treats it as either of them still compiles. Its own members stay untouched.

I consider a shared abstract base class and decide against it. The two button models listen to parents of different types and set the value through different members, so the base would hold little more than the event and one line that raises it. In exchange GroupingSwitchItemModel would have to be reworked, although nothing is wrong with it. A contract without shared code is the smaller step.

The new button takes OrientationSwitchModel itself as its parent and not IOrientationSwitchItemModelParent. It needs to assign SelectedValue as well as read it, and the class certainly allows both. Whether the interface declares the setter would still have to be checked. Only OrientationSwitchModel has a reason to create these buttons, so the concrete type costs nothing here.

Take a parent whose CalendarControlOrientation is Horizontal. Under the present lines IsVertical is false, and that is the only bool on offer. Under the new lines IsVertical is still false, VerticalButtonModel.IsSelected is false and HorizontalButtonModel.IsSelected is true. If the user then clicks the vertical button, ButtonClick assigns Vertical to SelectedValue, which sets CalendarControlOrientation, exactly what setting IsVertical to true does today. Once the parent reports the change, the two IsSelected values swap.

The notification chain deserves a closer look. The buttons subscribe to the switch's PropertyChanged inside its constructor, so they are the first listeners. When the parent changes, the switch raises SelectedValue, each button answers by raising IsSelected, and only afterwards does the switch raise IsVertical. Both buttons raise it on every orientation change, which is right, because with two values each change turns one on and the other off. For existing listeners the order of SelectedValue and IsVertical stays as it is.

IsSelected is computed on each read and stores nothing. This matters at construction: the main window model creates the switch with itself as parent, probably while it is still setting itself up, so the constructor should not read CalendarControlOrientation. It does not; it only subscribes and creates the two buttons. Reading late also means a button cannot drift from the real value, even if a view asks before any notification has arrived.

Two smaller cases follow from the same design. A click on the button already selected assigns the current value again, as setting IsVertical to true does today when the orientation is vertical; whether the main window model then does any work is its own decision, and I do not add a second rule here. And if OrientationSwitchItemType ever gains a third value, IsVertical will report false for it, while neither button will claim to be selected, which is the more honest picture.

Lifetime has to follow too. Dispose on the switch detaches from the main window model today, and it now also disposes both buttons so that they detach from the switch. After that a change of orientation raises nothing on the switch or on either button. The constructor signature and the existing properties are the same, so the place that creates the switch needs no change. The opening comment of the file should also say that each switch has a model per button, since that is now true of both.

Tests should use a fake parent with a settable CalendarControlOrientation that raises PropertyChanged. They should pin down that exactly one button is selected for each of the two values, that ButtonClick on either button reaches the parent with the right value, and that one change of orientation raises IsSelected once on each button. Another case should check that SelectedValue still arrives before IsVertical on the switch, and a last one that nothing is raised after Dispose. For grouping it is enough that GroupingSwitchItemModel can be assigned to ISwitchButtonModel, which the compiler checks by itself.

@@ -1,13 +1,26 @@
 /*
  * Models of the two switches of the calendar toolbar: orientation (days vertical or horizontal)
- * and grouping (by calendar or by date). Both show and change the values held by the main window
- * model.
+ * and grouping (by calendar or by date). Each of them has one model per button. Both show and
+ * change the values held by the main window model.
  */
 using System;
 using System.ComponentModel;
 
 namespace EBooking
 {
+    /// <summary>
+    /// One button of either switch. It holds what a view needs to draw the button and to pass on
+    /// a click, so the same button control can serve both switches.
+    /// </summary>
+    public interface ISwitchButtonModel : INotifyPropertyChanged, IDisposable
+    {
+        /// <summary>True while the value of this button is the one in effect.</summary>
+        bool IsSelected { get; }
+
+        /// <summary>Puts the value of this button into effect.</summary>
+        void ButtonClick();
+    }
+
     public class OrientationSwitchModel : IOrientationSwitchItemModelParent, IDisposable
     {
         private readonly IOrientationSwitchModelParent parent;
@@ -18,6 +31,8 @@
         {
             this.parent = parent;
             this.parent.PropertyChanged += Parent_PropertyChanged;
+            VerticalButtonModel = new OrientationSwitchButtonModel(this, OrientationSwitchItemType.Vertical);
+            HorizontalButtonModel = new OrientationSwitchButtonModel(this, OrientationSwitchItemType.Horizontal);
         }
 
         public OrientationSwitchItemType SelectedValue
@@ -26,6 +41,11 @@
             set { parent.CalendarControlOrientation = value; }
         }
 
+        public OrientationSwitchButtonModel VerticalButtonModel { get; }
+
+        public OrientationSwitchButtonModel HorizontalButtonModel { get; }
+
+        /// <summary>The orientation as a single flag, for views that show one toggle instead of two buttons.</summary>
         public bool IsVertical
         {
             get { return SelectedValue == OrientationSwitchItemType.Vertical; }
@@ -35,6 +55,8 @@
         public void Dispose()
         {
             parent.PropertyChanged -= Parent_PropertyChanged;
+            VerticalButtonModel.Dispose();
+            HorizontalButtonModel.Dispose();
         }
 
         private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -43,6 +65,42 @@
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedValue)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVertical)));
+            }
+        }
+    }
+
+    /// <summary>One button of the orientation switch.</summary>
+    public class OrientationSwitchButtonModel : ISwitchButtonModel
+    {
+        private readonly OrientationSwitchModel parent;
+        private readonly OrientationSwitchItemType value;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public OrientationSwitchButtonModel(OrientationSwitchModel parent, OrientationSwitchItemType value)
+        {
+            this.parent = parent;
+            this.value = value;
+            this.parent.PropertyChanged += Parent_PropertyChanged;
+        }
+
+        public bool IsSelected => parent.SelectedValue == value;
+
+        public void ButtonClick()
+        {
+            parent.SelectedValue = value;
+        }
+
+        public void Dispose()
+        {
+            parent.PropertyChanged -= Parent_PropertyChanged;
+        }
+
+        private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(OrientationSwitchModel.SelectedValue))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
             }
         }
     }
@@ -89,7 +147,7 @@
     }
 
     /// <summary>One button of the grouping switch.</summary>
-    public class GroupingSwitchItemModel : INotifyPropertyChanged, IDisposable
+    public class GroupingSwitchItemModel : ISwitchButtonModel
     {
         private readonly IGroupingSwitchItemModelParent parent;
         private readonly GroupingSwitchItemtype value;
